Printing the audit report locally does not give a reliable copy. Lines wider than the page run off the right edge and their ends are lost, row spacing ignores the font in use, and a report that exactly fills its last page is followed by an empty sheet. The print dialog also never offers to print just the selected text, though printing is prepared for it. Long lines should continue on the next row, rows should follow the font height, no empty page should trail the report, and selected text should be printable. Users also want a Print Preview item in the File menu, showing the same pages that would be printed.

The local print path has two handlers. BeginPrint cuts the text of rtbReport into lines, and PrintPage draws those lines from the top margin downwards, resuming at linesPrinted on each new page. The scheme is sound, but it takes one line of text to be exactly one row on paper, and that is where most of the trouble comes from.

The first fault is width. PrintPage passes each line to DrawString with only an x and a y, so nothing limits how far right it goes. MarginBounds.Right is never consulted. A line wider than the margins runs through the right margin and is cut where the printable area ends. For an audit report that is the worst sort of failure, because the page looks complete while the ends of some entries are missing.

The second fault is spacing. y grows by a constant 15.0f, while the font comes from rtbReport.Font. If that font needs 20 units per row, successive rows overlap by 5 units. If it needs less, the page merely holds fewer rows than it could. Font.GetHeight, given the page's Graphics, returns the height in the units that MarginBounds uses here, so the constant can go.

The third fault is the empty last sheet. With margins from 100 to 1000 and a report of 60 lines, the sixtieth line leaves y at 1000. The test y >= MarginBounds.Bottom then holds, HasMorePages becomes true and the handler returns, although linesPrinted already equals lines.Length. The next call skips the loop, draws nothing and leaves HasMorePages at false, so a blank second page comes out. The question of another page has to depend on what text remains, not on where y ended up.

With the new lines, the same 60 lines at a row height of 15 behave differently at that point. After the sixtieth row linesPrinted is 60, the loop ends, and HasMorePages is linesPrinted < lines.Length, which is false. One page prints. A 61-line report still goes to a second page, because y + 15 would be 1015 and the sixty-first line is still waiting. I also strip whitespace from the end of the whole text before splitting, since a final newline would otherwise count as an empty sixty-first line and bring the blank sheet back.

For wrapping I need a position inside a line as well as an index of lines. charsPrinted holds that offset, and TakeNextRow returns the next row while moving both positions on. Keeping the position in fields means a long line may begin on one page and finish on the next with no special handling. The alternative, wrapping everything up front in BeginPrint, looks tidier, but that handler receives neither a Graphics nor MarginBounds, so I would be measuring against a guessed device and width.

TakeNextRow measures the remaining text and, if it fits, returns it whole. Otherwise it searches by halving for the longest start that fits, then steps back to the last space. Take a 120-character line where 80 characters fit and the last usable space is at index 74. Today all 120 go out in one DrawString and the tail is lost. In future the first row holds 75 characters including that space, charsPrinted becomes 75, and the other 45 go on the next row. I could lean on the wrapping built into DrawString with a rectangle, but a wrapped block would then be hard to split over a page boundary.

A few cases decide whether the loop is safe. A long path or identifier with no space in it is cut at the last character that fits. The same applies when the only spaces are leading indentation, because breaking there would print an empty row and gain nothing. At least one character is always taken, and PrintPage always draws at least one row per page, so absurdly narrow or short margins cannot make the job run forever. Split always returns at least one element, so an empty report gives one blank page and no index error.

Trailing spaces need care too. If a line ended in spaces, a break after the last of them could leave an empty remainder, which would then take up a row of its own. I therefore trim spaces along with the carriage return in BeginPrint. Nothing visible on paper changes from that, and a break inside a line always leaves something for the next row.

The selection branch in BeginPrint cannot do its job today. PrintTextFile never sets AllowSelection, and the platform default for it is false, so the dialog keeps that choice disabled. I set it when SelectionLength is above zero, so the option appears only when there is something to print. An ordinary print with nothing selected keeps the dialog it has now.

Preview is worth adding because wrapped output may have a different page count from what the window suggests, and because it costs little once the layout is right. It must not be a second renderer. CreatePrintDocument attaches the same two handlers for both paths, so preview and paper share one layout. That has one consequence: BeginPrint may no longer read printDialog, which would still be null if preview came first. It asks the document that raised the event for its PrinterSettings, and the dialog shrinks to a local variable that is disposed after use.

Preview uses fresh PrinterSettings, meaning the default printer and the whole report. If the user later prints to a device with other paper, the breaks may move, which I accept as normal for a preview. Opening the preview without a valid printer probably throws, so it gets the same catch and the same message as printing. The print button inside the preview dialog prints the document directly, and a failure there probably reaches the application's general handler instead of this catch, which still has to be checked on a real machine.

On the menu side, the item needs one instance in the File menu, one in the manager's Tools collection to carry the caption, and a case in tbReport_ToolClick. I place it straight after Local Print and leave it without an icon, as the status file items are. The caption is a literal in the same manner as its neighbours; whether captions are translated by key somewhere else still has to be checked. The administration window only constructs the view and assigns AuditReportFile, and neither is touched.

A test should pin the row breaking and the page count, probably through a PreviewPrintController, which yields one page image per page. Useful cases are a report that exactly fills a page, the same report with a trailing newline, and one with a single further line. For wrapping, I would check that the rows of a wide line joined together give back the line, both with spaces and with one unbroken run, and that a line crossing a page boundary loses nothing. Two prints in a row from one document should give equal pages, since BeginPrint resets both positions.

@@ -4,7 +4,9 @@
  * by tool key in tbReport_ToolClick to the action methods. Audit runs go through _faxBC, which
  * writes a status file and a report file at paths supplied by _faxSettingBC; the report is then
  * loaded into rtbReport. Local printing splits the box's text in BeginPrint, and PrintPage draws
- * it page by page, sharing the lines array and the linesPrinted counter. Both business objects are
+ * it page by page, wrapping lines that are wider than the margins. They share the lines array and
+ * the linesPrinted and charsPrinted positions, and print preview runs the same two handlers. Both
+ * business objects are
  * created in InitializeInstance, so every action that uses them needs that to have run first.
  */
 using System;
@@ -64,6 +66,10 @@
 					PrintAuditFileLocal();
 					break;
 
+				case "mniPrintPreview":
+					PreviewAuditReport();
+					break;
+
 				case "mniExit":
 					Close();
 					break;
@@ -71,33 +77,29 @@
 		}
 
 		/// <summary>
-		/// Called once per page, resuming at linesPrinted. Lines sit 15 units apart from the top
-		/// margin, so with a top margin of 100 and a bottom margin of 1000, y reaches 1000 after 60
-		/// lines and the page ends there. If lines is empty, HasMorePages is never assigned here
-		/// and keeps its default of false.
+		/// Called once per page, resuming after the last row printed. Rows are spaced by the height
+		/// of the report font, and the page ends when another whole row would pass the bottom
+		/// margin. Every page takes at least one row, so the print always moves on.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			float x, y;
-			Brush printBrush;
-			x = e.MarginBounds.Left;
-			y = e.MarginBounds.Top;
-			printBrush = new SolidBrush(rtbReport.ForeColor);
-
-			while (linesPrinted < lines.Length)
-			{
-				e.Graphics.DrawString(lines[linesPrinted++], rtbReport.Font, printBrush, x, y);
-				y += 15.0f;
-				// Returning with HasMorePages set makes the print system call this handler again
-				// for the next page.
-				if (y >= e.MarginBounds.Bottom)
+			float y = e.MarginBounds.Top;
+			float rowHeight = rtbReport.Font.GetHeight(e.Graphics);
+
+			using (Brush printBrush = new SolidBrush(rtbReport.ForeColor))
+			{
+				do
 				{
-					e.HasMorePages = true;
-					return;
+					string row = TakeNextRow(e.Graphics, rtbReport.Font, e.MarginBounds.Width);
+					e.Graphics.DrawString(row, rtbReport.Font, printBrush, e.MarginBounds.Left, y);
+					y += rowHeight;
 				}
-
-				e.HasMorePages = false;
-			}
+				while (linesPrinted < lines.Length && y + rowHeight <= e.MarginBounds.Bottom);
+			}
+
+			// Only remaining text asks for another page, so a report that exactly fills its last
+			// page is not followed by an empty one.
+			e.HasMorePages = linesPrinted < lines.Length;
 		}
 
 		/// <summary>
@@ -108,22 +110,24 @@
 			char[] param = { '\n' };
 
 			linesPrinted = 0;
-
-			// Reads the range from the dialog kept in the printDialog field, so the user can print
-			// only the selected text.
-			if (printDialog.PrinterSettings.PrintRange == PrintRange.Selection)
-			{
-				lines = rtbReport.SelectedText.Split(param);
+			charsPrinted = 0;
+
+			// Reads the range from the document being printed, so the user can print only the
+			// selected text. Blank lines at the end are dropped; they could fill an empty page.
+			if (((System.Drawing.Printing.PrintDocument)sender).PrinterSettings.PrintRange == PrintRange.Selection)
+			{
+				lines = rtbReport.SelectedText.TrimEnd().Split(param);
 			}
 			else
 			{
-				lines = rtbReport.Text.Split(param);
+				lines = rtbReport.Text.TrimEnd().Split(param);
 			}
 
 			int i = 0;
-			char[] trimParam = { '\r' };
+			char[] trimParam = { '\r', ' ' };
 			// Trailing '\r' characters are removed so CRLF text does not print a stray carriage
-			// return; i tracks the index because foreach gives no position.
+			// return, and trailing spaces so that a wrapped line never leaves an empty row; i tracks
+			// the index because foreach gives no position.
 			foreach (string s in lines)
 			{
 				lines[i++] = s.TrimEnd(trimParam);
@@ -150,26 +154,103 @@
 		}
 
 		/// <summary>
-		/// A new dialog is made on every call and kept in a field because BeginPrint reads its
-		/// settings. StandardPrintController prints without showing a progress dialog. Any
-		/// exception, from the dialog or from printing, shows the invalid-printer message.
+		/// Shows the whole report as it would come out on the default printer.
+		/// </summary>
+		private void PreviewAuditReport()
+		{
+			try
+			{
+				using (System.Drawing.Printing.PrintDocument printDocument = CreatePrintDocument(new PrinterSettings()))
+				using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+				{
+					previewDialog.Document = printDocument;
+					previewDialog.ShowDialog(this);
+				}
+			}
+			catch ( Exception )
+			{
+				MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("OptionMesssageBoxView_InvalidPrinter"));
+			}
+		}
+
+		/// <summary>
+		/// Printing and preview both get their document here, so they share one page layout.
+		/// StandardPrintController prints without showing a progress dialog.
+		/// </summary>
+		private System.Drawing.Printing.PrintDocument CreatePrintDocument(PrinterSettings printerSettings)
+		{
+			System.Drawing.Printing.PrintDocument printDocument = new System.Drawing.Printing.PrintDocument();
+			printDocument.PrinterSettings = printerSettings;
+
+			printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
+			printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+			printDocument.PrintController = new StandardPrintController();
+			return printDocument;
+		}
+
+		/// <summary>
+		/// Returns the next row to draw and moves linesPrinted and charsPrinted past it. Text wider
+		/// than the margins is broken after a space, or at the last character that fits when there
+		/// is no word to break after.
+		/// </summary>
+		private string TakeNextRow(Graphics graphics, Font printFont, float width)
+		{
+			string rest = lines[linesPrinted].Substring(charsPrinted);
+			if (rest.Length < 2 || graphics.MeasureString(rest, printFont).Width <= width)
+			{
+				linesPrinted++;
+				charsPrinted = 0;
+				return rest;
+			}
+
+			// Halving search for the longest start that fits. One character is always taken, so
+			// very narrow margins cannot stall the print.
+			int fit = 1;
+			int tooLong = rest.Length;
+			while (tooLong - fit > 1)
+			{
+				int middle = (fit + tooLong) / 2;
+				if (graphics.MeasureString(rest.Substring(0, middle), printFont).Width <= width)
+				{
+					fit = middle;
+				}
+				else
+				{
+					tooLong = middle;
+				}
+			}
+
+			int cut = rest.LastIndexOf(' ', fit) + 1;
+			// Breaking after nothing but indentation would only print an empty row.
+			if (rest.Substring(0, cut).Trim().Length == 0)
+			{
+				cut = fit;
+			}
+			charsPrinted += cut;
+			return rest.Substring(0, cut);
+		}
+
+		/// <summary>
+		/// A new dialog is made on every call, and BeginPrint reads its settings from the document.
+		/// The selection can be chosen only when some text is selected. Any exception, from the
+		/// dialog or from printing, shows the invalid-printer message.
 		/// </summary>
 		private void PrintTextFile()
 		{
 			try
 			{
-				printDialog = new PrintDialog();
-				printDialog.ShowNetwork = true;
-
-				if ( printDialog.ShowDialog() == DialogResult.OK )
+				using (PrintDialog printDialog = new PrintDialog())
 				{
-					System.Drawing.Printing.PrintDocument printDocument = new System.Drawing.Printing.PrintDocument();
-					printDocument.PrinterSettings = printDialog.PrinterSettings;
-
-					printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
-					printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
-					printDocument.PrintController = new StandardPrintController();
-					printDocument.Print();
+					printDialog.ShowNetwork = true;
+					printDialog.AllowSelection = rtbReport.SelectionLength > 0;
+
+					if ( printDialog.ShowDialog() == DialogResult.OK )
+					{
+						using (System.Drawing.Printing.PrintDocument printDocument = CreatePrintDocument(printDialog.PrinterSettings))
+						{
+							printDocument.Print();
+						}
+					}
 				}
 			}
 			catch ( Exception )
@@ -392,6 +473,8 @@
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool16 = new Infragistics.Win.UltraWinToolbars.ButtonTool("mniServerPrintStatusFile");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool17 = new Infragistics.Win.UltraWinToolbars.ButtonTool("mniRunStatusFile");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool18 = new Infragistics.Win.UltraWinToolbars.ButtonTool("mniServerPrintStatusFile");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool19 = new Infragistics.Win.UltraWinToolbars.ButtonTool("mniPrintPreview");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool20 = new Infragistics.Win.UltraWinToolbars.ButtonTool("mniPrintPreview");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("tiLocalPrint");
 			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
@@ -448,6 +531,7 @@
 			buttonTool9.InstanceProps.IsFirstInGroup = true;
 			popupMenuTool4.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool2,
+            buttonTool19,
             buttonTool7,
             buttonTool9});
 			popupMenuTool8.DropDownArrowStyle = Infragistics.Win.UltraWinToolbars.DropDownArrowStyle.Segmented;
@@ -457,6 +541,7 @@
 			appearance11.Image = global::SolviFen.Presentation.Properties.Resources.Printer16;
 			buttonTool10.SharedPropsInternal.AppearancesSmall.Appearance = appearance11;
 			buttonTool10.SharedPropsInternal.Caption = "Local Print";
+			buttonTool20.SharedPropsInternal.Caption = "Print Preview";
 			appearance12.Image = global::SolviFen.Presentation.Properties.Resources.Printer_Forward16;
 			buttonTool12.SharedPropsInternal.AppearancesSmall.Appearance = appearance12;
 			buttonTool12.SharedPropsInternal.Caption = "Server Print";
@@ -494,6 +579,7 @@
             popupMenuTool4,
             popupMenuTool8,
             buttonTool10,
+            buttonTool20,
             buttonTool12,
             buttonTool13,
             buttonTool14,
@@ -606,14 +692,18 @@
 		/// </summary>
 		private string _auditReportFile = string.Empty;
 		/// <summary>
-		/// Index of the next line to print; it carries over between PrintPage calls.
+		/// Index of the line that the next row comes from; it carries over between PrintPage calls.
 		/// </summary>
 		private int linesPrinted;
 		private string[] lines;
 		#endregion
 
 		#region Printing
-		PrintDialog printDialog;
+		/// <summary>
+		/// Number of characters of the current line already printed; above zero only while a wrapped
+		/// line is unfinished, which may be across a page break.
+		/// </summary>
+		private int charsPrinted;
 		#endregion Printing
 		#endregion Fields
 
